The ARTEFACT adapter sends whatever it is given straight to the database. A null ID, VERSION or AGENCY goes into an equality comparison that can never match. Depending on how the parameter helper passes a null value, that either fails the command or quietly finds nothing. The -1 "not found" result of GetART_ID can also be fed back into Delete or DeleteByPK and used as a key. These inputs should be recognised up front and answered in the same way as an ordinary miss: -1 from the lookup and 0 from the deletes. The lookups and deletes should then behave the same whatever the database provider does with nulls.

The adapter has three public entry points. GetART_ID takes the ID, VERSION and AGENCY strings and runs a SELECT whose WHERE clause compares each column with `=`. It turns a null or DBNull scalar into -1. Delete takes an ART_ID plus the same three strings and runs a DELETE with the same kind of equality clause. DeleteByPK runs a DELETE keyed on ART_ID alone. Each method wraps its arguments in MaGuiParameter objects and sends the command through the static helpers, with no check of the values.

Null strings are the first gap. In SQL, `ID = NULL` is never true. A lookup or delete that has a null in any of the three identifying values therefore cannot match a row by design. What happens before that point is less clear. The method builds a MaGuiParameter with DbType.String and a null value. If the helper probably hands that straight to a SqlClient parameter, the provider treats a null Value as "not supplied" and the command fails. If the helper converts it to DBNull, the query runs and matches nothing. Either way the caller learns nothing useful, and the result depends on a helper this class does not control.

The -1 sentinel is the second gap. GetART_ID answers "no such artefact" with -1. A caller that chains the lookup into DeleteByPK or Delete without checking sends `ART_ID = -1` to the database. That probably affects no rows and returns 0. It still costs a round trip, and it only comes out right because no row happens to carry a negative key. The class itself defines -1 as "not found", so it should not treat -1 as a key.

I want both cases to end in the same answer that an ordinary miss already gives. GetART_ID returns -1 when any of id, version or agency is null, and it runs no command. Delete returns 0 when Original_ART_ID is negative or any identifying string is null. DeleteByPK returns 0 for a negative Original_ART_ID. These answers match what the methods already report for a miss, so callers that check for -1 or for a zero row count need no change.

I considered making the SQL null-tolerant with clauses like `(VERSION = @version OR (VERSION IS NULL AND @version IS NULL))`. I am not taking that route. It reuses each named parameter twice, which not every provider behind CreateCommandForCustomMethod will necessarily accept. It also changes which rows the lookup can find, since a row with a NULL VERSION would suddenly become reachable. That is a change in meaning, not input handling, and it would need a decision about the schema first.

I keep empty strings as they are. `'' = ''` is a legitimate comparison and a row could carry an empty value, so refusing empty input would change results for inputs that work today. Zero is also still passed through as an ART_ID. Only negative values are refused, because only the negative range overlaps the sentinel the class itself hands out.

The checks live in two small private static helpers, IsValidArtId and HasCompleteIdentity. Delete needs both, GetART_ID needs the identity check, and DeleteByPK needs the key check. With the helpers each rule is written once, in terms of what the class means by a key and by an identity. Both helpers are private, so TableAdapterManager and the GUI code that hold this adapter see no new surface. The public signatures, the command keys "GetART_ID", "Delete" and "DeleteByPK", and the parameter names all stay as they are.

The guards sit at the very top of each method, before any MaGuiParameter is built or any command is taken from CommandCollection. So no parameters are attached to a shared command object for a call that will not run. In GetART_ID the guard comes right after aRT_ID is set to -1 and returns -1 directly. The existing null/DBNull handling of the scalar stays exactly as it is for calls that do reach the database.

The doc comments on all three methods need to say what the methods now do with these inputs. The comment in CreateExtraCommands explains that the @ names must match the parameters. I add a note there that the equality comparisons never match NULL, which is why the public methods refuse null identifying values first. Otherwise the guard and the SQL read as unrelated.

Take GetART_ID("ESTAT_ART", null, "ESTAT"). Today a null-valued parameter goes to the command, and the call either throws from the provider or returns -1 after a useless query. With the guard it returns -1 at once. For DeleteByPK(-1), today `DELETE FROM ARTEFACT WHERE ART_ID = @artid` runs with -1 and probably reports 0 rows. With the guard it returns 0 without running the command. Delete(42, "X", "1.0", "A") is unaffected by either guard and behaves exactly as before.

Tests should pin down the following. GetART_ID returns -1 for each of the three arguments being null, and issues no command. Delete returns 0 for a negative ART_ID, and for a null in each of its three string arguments. DeleteByPK returns 0 for -1 and still deletes for a real positive key. GetART_ID with an empty-string argument still reaches the database. A round trip of GetART_ID followed by DeleteByPK on a missing artefact should yield -1 and then 0, with no exception.

@@ -29,9 +29,15 @@
         /// <summary>
         /// Removes the row only when ART_ID and all three of ID, VERSION and AGENCY match, so stale
         /// identifying values leave the row in place. The result is the value
-        /// CommandExecuteNonQuery returns.
+        /// CommandExecuteNonQuery returns. A negative Original_ART_ID, such as the -1 that
+        /// GetART_ID returns when nothing matches, or a null ID, VERSION or AGENCY can never
+        /// match a row, so the method returns 0 without running the command.
         /// </summary>
         public virtual int Delete(long Original_ART_ID, string Original_ID, string Original_VERSION, string Original_AGENCY) {
+            if (!IsValidArtId(Original_ART_ID)
+                        || !HasCompleteIdentity(Original_ID, Original_VERSION, Original_AGENCY)) {
+                return 0;
+            }
             List<MaGuiParameter> param = new List<MaGuiParameter>();
             param.Add(new MaGuiParameter("artid", DbType.Int64, Original_ART_ID));
             param.Add(new MaGuiParameter("id", DbType.String, Original_ID));
@@ -46,8 +52,13 @@
 
         /// <summary>
         /// Matches on ART_ID alone, so the row goes whatever its ID, VERSION and AGENCY are.
+        /// A negative Original_ART_ID, such as the -1 that GetART_ID returns when nothing
+        /// matches, is not a key; the method returns 0 without running the command.
         /// </summary>
         public virtual int DeleteByPK(long Original_ART_ID) {
+            if (!IsValidArtId(Original_ART_ID)) {
+                return 0;
+            }
             List<MaGuiParameter> param = new List<MaGuiParameter>();
             param.Add(new MaGuiParameter("artid", DbType.Int64, Original_ART_ID));
             int returnValue;
@@ -60,9 +71,14 @@
         /// <summary>
         /// Returns the ART_ID of the artefact with the given ID, VERSION and AGENCY. If the scalar
         /// result is null or DBNull, for example because no row matches, the method returns -1.
+        /// A null id, version or agency cannot match any row either, so the method returns -1
+        /// for it without running the query.
         /// </summary>
         public virtual long GetART_ID(string id, string version, string agency) {
             long aRT_ID = -1;
+            if (!HasCompleteIdentity(id, version, agency)) {
+                return aRT_ID;
+            }
             List<MaGuiParameter> param = new List<MaGuiParameter>();
             param.Add(new MaGuiParameter("id", DbType.String, id));
             param.Add(new MaGuiParameter("version", DbType.String, version));
@@ -83,11 +99,29 @@
             return aRT_ID;
         }
 
+        /// <summary>
+        /// GetART_ID uses -1 to mean that no row matched, so a negative ART_ID is never a real
+        /// key and must not be sent to the database as one.
+        /// </summary>
+        private static bool IsValidArtId(long artId) {
+            return artId >= 0;
+        }
+
+        /// <summary>
+        /// An artefact is identified by ID, VERSION and AGENCY together. A null in any of them
+        /// cannot match a row, because the commands compare with = and NULL never compares equal.
+        /// </summary>
+        private static bool HasCompleteIdentity(string id, string version, string agency) {
+            return (id != null) && (version != null) && (agency != null);
+        }
+
         protected override void CreateExtraCommands() {
             base.CreateExtraCommands();
             System.Data.Common.DbCommand command = null;
             // The names @id, @version and @agency must match the MaGuiParameter names that
-            // GetART_ID adds.
+            // GetART_ID adds. These comparisons use = and never match NULL, which is why the
+            // public methods refuse null identifying values and negative ART_IDs before running
+            // any of these commands.
             command = this.CreateCommandForCustomMethod("SELECT ART_ID FROM ARTEFACT where ID = @id and VERSION = @version and AGENCY = @agency");
             this.CommandCollection.Add("GetART_ID", command);
             command = this.CreateCommandForCustomMethod("DELETE FROM ARTEFACT WHERE ART_ID = @artid AND ID = @id AND VERSION = @version AND AGENCY = @agency");
